The plugin tester window tells whether the opened project has unsaved changes only at the moment its button is clicked. A developer who wants to see when the plugin's answer flips has to go back and forth between MS Project and this window, clicking each time, and never learns when it changed. Please add an option, off by default, that keeps checking while it is ticked and shows the current answer with the time it last changed, apart from the existing status text. Opening a file should start the watch afresh, and closing the window should end it. The existing buttons keep their behaviour.

The window answers the unsaved-changes question in one place, `dirtyButton_Click`. It evaluates `this.plugin != null && this.plugin.IsProjectDirty()` and puts one of two fixed sentences in `statusLabel`. That is a snapshot: it is right when the button is clicked and says nothing about a moment later. What a developer usually wants from a dirty check is the transition, meaning which action in MS Project turns the answer to true and whether saving turns it back. The present form shows that only to someone who clicks after every step.

A second weakness is that the sentence carries no time. If the label reads "The project has unsaved changes." the developer cannot tell whether that is the state now or the state at a click some minutes ago. A repeated question with a remembered previous answer addresses both, because the form can then note when the answer differs from the one before.

I repeat the question from a Windows Forms timer, not from a worker thread. The existing handlers call the plugin on the UI thread, and a plugin that drives MS Project probably depends on being called from the thread that created it. The forms timer raises its tick on that same thread, so the plugin sees the same kind of call as today. An event from the plugin announcing changes would be neater, but I know of none, and adding one would reach beyond this window. An interval of 2000 milliseconds is frequent enough for a person switching windows.

The watch and the button must not disagree, so both go through one small helper, `IsOpenedProjectDirty`, which holds the null test and the plugin call. The existing rule that no plugin means no unsaved changes moves there with its comment. Before any Open click the button therefore still says "The project has no unsaved changes.", and a ticked watch says the equivalent. I considered a separate "nothing opened" wording for the watch, but two readings of the same state in one window would confuse more than help.

The watch gets its own label and does not write to `statusLabel`. After a failed open that label holds "Not opened. " followed by the plugin's `ErrorMessage`, and a timer writing to the same place would wipe that text within two seconds. Keeping them apart also lets a manual check and the watch stand side by side.

To show when the answer changed, I remember the last shown answer as a `bool?`. Null means nothing has been shown since the watch started, so the first answer always counts as a change and is written. After that the label is rewritten only when the answer differs, which is what keeps the time meaningful. The time is when the watch noticed the change, so it can trail the real moment by about one interval. For the first answer it is simply the time of the first question.

Take a project that opens clean, with the box ticked at 14:03:00. With the present lines a click at that moment gives "The project has no unsaved changes.", and the label keeps saying so after a task is altered at 14:03:07 until somebody clicks again. With the new lines the watch label shows "No unsaved changes since" and a time of about 14:03:02, and at the tick near 14:03:08 it turns to "Unsaved changes since" with that time. Later ticks with the same answer leave it alone. The time format follows the machine's culture.

Opening needs care. `openButton_Click` calls `OpenProjectFile` and waits for it, and a call into another application can let window messages through, so a tick could in principle land in the middle of an open. I stop the timer before the call and restart the watch in a `finally`, so an exception from the plugin does not leave a ticked box with no timer behind it. The restart also clears the remembered answer and the label, because a time belonging to the previous file would be misleading beside a new one. A failed open restarts the watch as well; it then just asks the plugin again.

The tick has the same concern. It stops the timer before asking and starts it only after the answer is in, so questions never pile up when the plugin is slow. If the box is cleared while the plugin is answering, the late answer is dropped and the timer stays off. If the plugin throws, the exception surfaces as it does from the button, and the timer remains stopped until the box is ticked again or a file is opened. The old label text stays in that case, which I accept for a developer window, since the alternative is the same exception every two seconds.

Closing has to end the watch too, since a running forms timer can outlive the window it serves. I clear the box in `OnFormClosed`, which stops the timer through the ordinary path. That works whether the form is shown modally or not, and it also covers a close that happens while the plugin is still answering, because the tick looks at the box afterwards.

In the layout, the check box fits on the row of the Open and unsaved-changes buttons, to the right of the second one, which ends at 258. The watch label goes under `statusLabel`, which ends at 114, so the client height grows from 122 to 146. I add both new controls after `fileTextBox`, so the existing ones keep their place in the tab order and the initial focus does not move. `DashboardController` creates the form with the parameterless constructor, and that stays as it is.

A test should pin down that nothing is asked while the box is clear, that the label text is unchanged between two equal answers and changes when the answer flips, and that an open resets it. It should also confirm that the two sentences from the button are the same as before, and that no question reaches the plugin once the window is closed. `ProjectPlugin` is constructed directly in the form, so this is probably a check by hand against MS Project.

@@ -2,7 +2,8 @@
  * Lets a developer pick a file, open it through a ProjectPlugin and then ask whether the opened
  * project has unsaved changes, with each outcome written to the status label. The plugin is
  * created on the first Open click and kept for the life of the form, so the unsaved-changes check
- * always asks the plugin that did the opening.
+ * always asks the plugin that did the opening. While the watch box is ticked, the same question is
+ * repeated on a timer, and a separate label shows the answer and when it last changed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// </summary>
         private ProjectPlugin plugin;
 
+        private CheckBox watchCheckBox;
+        private Label watchLabel;
+        private System.Windows.Forms.Timer watchTimer;
+        // The answer the watch is showing; null until the first one after a (re)start.
+        private bool? watchedDirty;
+
         public MSProjectPluginTesterForm()
         {
             InitializeComponent();
@@ -47,16 +54,67 @@
         {
             if (this.plugin == null)
                 this.plugin = new ProjectPlugin();
-            bool opened = this.plugin.OpenProjectFile(this.fileTextBox.Text);
+            bool opened;
+            // The watch must not question the plugin in the middle of an open.
+            this.watchTimer.Stop();
+            try
+            {
+                opened = this.plugin.OpenProjectFile(this.fileTextBox.Text);
+            }
+            finally
+            {
+                this.RestartWatch();
+            }
             // On failure, the plugin's ErrorMessage is appended to the status text.
             this.statusLabel.Text = opened ? "Opened in MS Project." : "Not opened. " + this.plugin.ErrorMessage;
         }
 
         private void dirtyButton_Click(object sender, EventArgs e)
         {
+            this.statusLabel.Text = this.IsOpenedProjectDirty() ? "The project has unsaved changes." : "The project has no unsaved changes.";
+        }
+
+        private bool IsOpenedProjectDirty()
+        {
             // Before any Open click there is no plugin, and the answer is "no unsaved changes"
             // rather than an error.
-            this.statusLabel.Text = this.plugin != null && this.plugin.IsProjectDirty() ? "The project has unsaved changes." : "The project has no unsaved changes.";
+            return this.plugin != null && this.plugin.IsProjectDirty();
+        }
+
+        private void watchCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RestartWatch();
+        }
+
+        private void RestartWatch()
+        {
+            this.watchedDirty = null;
+            this.watchLabel.Text = "";
+            this.watchTimer.Enabled = this.watchCheckBox.Checked;
+        }
+
+        private void watchTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the plugin answers, so that questions never pile up. If the plugin
+            // throws, the timer stays stopped until the box is ticked again or a file is opened.
+            this.watchTimer.Stop();
+            bool dirty = this.IsOpenedProjectDirty();
+            // The box may have been cleared while the plugin was answering.
+            if (!this.watchCheckBox.Checked)
+                return;
+            if (this.watchedDirty != dirty)
+            {
+                this.watchedDirty = dirty;
+                this.watchLabel.Text = (dirty ? "Unsaved changes since " : "No unsaved changes since ") + DateTime.Now.ToLongTimeString() + ".";
+            }
+            this.watchTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Clearing the box stops the timer, which could otherwise outlive the window.
+            this.watchCheckBox.Checked = false;
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -68,6 +126,9 @@
             this.openButton = new System.Windows.Forms.Button();
             this.dirtyButton = new System.Windows.Forms.Button();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.watchCheckBox = new System.Windows.Forms.CheckBox();
+            this.watchLabel = new System.Windows.Forms.Label();
+            this.watchTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.fileTextBox.Location = new System.Drawing.Point(12, 12);
             this.fileTextBox.Size = new System.Drawing.Size(300, 20);
@@ -85,12 +146,22 @@
             this.dirtyButton.Click += new System.EventHandler(this.dirtyButton_Click);
             this.statusLabel.Location = new System.Drawing.Point(12, 74);
             this.statusLabel.Size = new System.Drawing.Size(381, 40);
-            this.ClientSize = new System.Drawing.Size(405, 122);
+            this.watchCheckBox.Location = new System.Drawing.Point(270, 45);
+            this.watchCheckBox.Size = new System.Drawing.Size(123, 17);
+            this.watchCheckBox.Text = "Watch for changes";
+            this.watchCheckBox.CheckedChanged += new System.EventHandler(this.watchCheckBox_CheckedChanged);
+            this.watchLabel.Location = new System.Drawing.Point(12, 118);
+            this.watchLabel.Size = new System.Drawing.Size(381, 20);
+            this.watchTimer.Interval = 2000;
+            this.watchTimer.Tick += new System.EventHandler(this.watchTimer_Tick);
+            this.ClientSize = new System.Drawing.Size(405, 146);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.dirtyButton);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.fileTextBox);
+            this.Controls.Add(this.watchCheckBox);
+            this.Controls.Add(this.watchLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "MSProjectPluginTesterForm";
             this.Text = "MS Project plugin tester";
